Every app in the visible-items configuration must be listed with all of its flags and CAD id lists. There is no way to state a setting once for all apps, or for a family of apps sharing a name prefix. When several apps should hide the same item, the same flag has to be copied into each entry. Any app without an entry silently shows everything.

An entry whose AppName ends in '*' should act as a shared default for every app whose name starts with the text before the '*', so "*" alone covers all apps. An app's own entry should still override it key by key, and more specific patterns should override broader ones. Files without such entries must behave exactly as they do now.

At the moment, `VisibleItemsList` answers every question by finding the first `VisibleItems` whose `AppName` equals the requested name. It then delegates to that entry or falls back to a fixed default: `true` for `IsVisible`, `false` for `ContainsKey` and `ContainsCadId`. So the only scope a setting can have is one app. Deployments that ship several related apps have to repeat identical flags in every entry. Any app the file does not mention gets the "show everything" answer, however the others are configured. The file format already has what I need to fix this: `AppName` is a free string, and entries are a list. I do not have to change the JSON shape or the serializer.

I am going to give `AppName` one extra meaning. If it ends with the character '*', the entry is a pattern that applies to every app whose name starts with the text before that character. "*" alone then has an empty prefix and matches every app, because any string starts with the empty string. Users must type this character in the file, so it is the one new name the task needs to mention. I keep the character in a public constant on `VisibleItems` next to the key constants, so the rule lives in one place.

The central design question is how entries combine. One option is to build a merged `VisibleItems` for the app: copy the pattern dictionaries, then overlay the app's own keys. I decided against it. It allocates and copies two dictionaries on every query, and it makes the "which value wins" rule implicit in the order of dictionary writes. Instead I resolve per key. For a given app and key, I walk the candidate entries from most to least specific and take the first one that defines the key. That entry then answers the question with its existing `IsVisible`, `ContainsKey` or `ContainsCadId`, unchanged. The per-entry semantics stay exactly as they are, and only the choice of entry is new.

The candidate order is as follows. First comes the first entry whose `AppName` equals the requested name, found with the same `Value.Find` as today, so duplicate app entries keep their current first-wins treatment. After it come the pattern entries that match the name, ordered by prefix length descending. "Foo*" therefore beats "*", and patterns of equal length keep file order, because `OrderByDescending` is a stable sort. I exclude the exact entry from the pattern list by reference. That matters when someone queries with a name that itself ends in '*': the pattern entry is then both the exact match and a matching pattern, and must not be visited twice. The walk is a small iterator, and the search for the defining entry is a separate helper, so the three public methods each become a one-line call to it.

"Defines the key" needs a precise meaning. The existing `VisibleItems.ContainsKey` is not it, because it deliberately reports false for a string list that is empty or null. I add a separate `DefinesKey` that is true when the key is present in either `BoolItems` or `StringsItems`, whatever the value. This distinction is what gives an app a way to opt out of a shared list. If "*" sets `reader_enabled_cad_id_list` to ["A"] and the entry for "Foo" sets it to [], then for "Foo" the exact entry defines the key and answers. Its `ContainsKey` is false because the list is empty. The CAD version view model shows a reader when the key is not present or the CAD id is in the list, so "Foo" sees every reader while other apps see only "A". For flags the opt-out is simply writing `true` in the app's entry.

Next I check that files without pattern entries behave exactly as before, which is the compatibility promise in the task. Without patterns the candidate sequence holds at most the exact entry. If that entry defines the key, it answers just as it does today. If it does not, the new helper returns null and the fallbacks apply: `true`, `false`, `false`. Today the entry itself would answer in that case. Its `IsVisible` finds no bool and returns true. Its `ContainsKey` finds the key in neither dictionary and returns false. Its `ContainsCadId` finds no list and returns false. So the answers coincide. If no exact entry exists, both versions hit the same fallbacks.

Here is a concrete example with patterns. Take a file with two entries: {"AppName":"*","Items":{"optimizer_visibility":false}} and {"AppName":"Foo","Items":{"language_visibility":false}}. Today `IsVisible("Foo", "optimizer_visibility")` finds the "Foo" entry, whose `BoolItems` lacks the key, and returns true. `IsVisible("Bar", "optimizer_visibility")` finds no "Bar" entry and returns true. The "*" entry is never consulted, because no app is called "*". Under the new lines, "Foo" does not define the key, so the "*" pattern is reached, defines it as false, and both calls return false. `IsVisible("Foo", "language_visibility")` is false in both versions, because the exact entry defines it.

Here is a second example, showing precedence between patterns. Suppose "Foo*" has `optimizer_visibility` true and "*" has it false. Then `IsVisible("FooPro", "optimizer_visibility")` is true, because the longer prefix comes first. `IsVisible("Bar", "optimizer_visibility")` is false. Matching uses `StartsWith` with `StringComparison.Ordinal`. The exact comparison is case-sensitive `==`, and the CAD id lookup also uses default equality, so an ordinal comparison fits. A culture-aware comparison would be surprising here.

There are some edge cases to settle. A null app name never matches a pattern. I check for it explicitly, because `StartsWith` would throw on a null receiver. An entry with a null `AppName`, which is what a JSON object without that property produces, is never a pattern, and it can still be found by an exact lookup with a null name, as today. A key given in an app entry as a string list but queried through `IsVisible` resolves to that app entry and reports visible, even if a pattern has a bool false under the same name. Mixing kinds under one key name is already ill-formed, since the serializer's `ToDictionary` would throw on such a collision, so I accept that.

Values that are neither bool nor array are dropped by `ConvertToVisibleItems`. With patterns that has a visible consequence. Writing `"optimizer_visibility": null` or a string in an app entry does not define the key, so a matching pattern still answers for it. I state this in the comment there. I do not invent a "clear" marker, because it would be a new stored meaning that the task does not ask for.

The comments that become false need attention. The header's closing sentence says a missing app or key falls back to showing everything. That is now true only when no applicable entry defines the key, so I rewrite it to describe patterns and the resolution order. The comment in `VisibleItemsList.IsVisible` says only the first matching entry is consulted, and the `ContainsKey` comment says an unknown app reports false. Both are replaced by wording about the chosen entry. The accessor's fallback comment about an empty cached list stays accurate, since an empty list still yields no entries at all.

Nothing outside this file needs to change. The public signatures of `VisibleItemsList`, `VisibleItems` and the accessor are unchanged. The key constants keep their names, and `PreferenceSU`'s wrappers keep calling the same three accessor methods. Serialization round-trips pattern entries untouched, because they are ordinary entries with an unusual `AppName`. Existing `Value.Find` users inside the class are all replaced by the helper, so there is a single resolution rule.

A test should pin down several things. A file without pattern entries must give identical answers for every combination of known app, unknown app, defined key and undefined key. "*" must apply to an app with no entry, and to an app whose entry lacks the key. An exact entry must override a pattern for the same key, including an empty list turning `ContainsKey` false. "Foo*" must beat "*" for "FooPro" but not for "Bar". Two patterns of equal length must resolve in file order. A query for "*" itself must not visit its entry twice. A null app name must skip patterns. Finally, the matching must be case-sensitive, so "foo*" does not apply to "FooPro".

@@ -4,8 +4,11 @@
  * VisibleItemsList, whose entries are VisibleItems holding boolean flags and string-array lists
  * keyed by the names defined as constants. VisibleItemsListImpl and VisibleItemsObject give the
  * JSON shape: a top-level VisibleItemsList array of objects, each with an AppName and an Items
- * map, converted to and from VisibleItems. A missing app, key or file falls back to showing
- * everything and reporting no keys.
+ * map, converted to and from VisibleItems. An AppName ending in '*' is a pattern shared by every
+ * app whose name starts with the text before it, so "*" alone applies to all apps. For each key the
+ * exact entry for the app answers first, then matching patterns from the longest prefix down. A
+ * key that none of these entries defines, or a missing file, falls back to showing everything and
+ * reporting no keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,18 +41,59 @@
 
         public bool IsVisible(string appName, string keyName)
         {
-            // Only the first entry with a matching AppName is consulted, and an app with no entry
-            // counts as visible.
-            return Value.Find(items => items.AppName == appName)?.IsVisible(keyName) ?? true;
+            // The entry chosen for the key decides; when no entry that applies to the app defines
+            // the key, the item counts as visible.
+            return FindEntryDefining(appName, keyName)?.IsVisible(keyName) ?? true;
         }
         public bool ContainsKey(string appName, string keyName)
         {
-            // Unlike IsVisible, an unknown app reports false here.
-            return Value.Find(items => items.AppName == appName)?.ContainsKey(keyName) ?? false;
+            // Unlike IsVisible, a key that no applicable entry defines reports false here.
+            return FindEntryDefining(appName, keyName)?.ContainsKey(keyName) ?? false;
         }
         public bool ContainsCadId(string appName, string keyName, string cadId)
         {
-            return Value.Find(items => items.AppName == appName)?.ContainsCadId(keyName, cadId) ?? false;
+            return FindEntryDefining(appName, keyName)?.ContainsCadId(keyName, cadId) ?? false;
+        }
+
+        /// <summary>
+        /// Picks the entry that answers for keyName in appName: the first of the entries that
+        /// apply to the app which defines the key, so a more specific entry overrides a broader
+        /// one key by key. Returns null when none of them defines the key.
+        /// </summary>
+        private VisibleItems FindEntryDefining(string appName, string keyName)
+        {
+            foreach (var entry in GetEntriesFor(appName))
+            {
+                if (entry.DefinesKey(keyName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries that apply to appName, most specific first: the first entry whose AppName
+        /// equals appName exactly, then the pattern entries matching appName with the longest
+        /// prefix first.
+        /// </summary>
+        private IEnumerable<VisibleItems> GetEntriesFor(string appName)
+        {
+            var exact = Value.Find(items => items.AppName == appName);
+            if (exact != null)
+            {
+                yield return exact;
+            }
+
+            // OrderByDescending is a stable sort, so patterns of the same length keep file order.
+            // The exact entry is skipped here in case appName itself ends with the wildcard.
+            var patterns = Value
+                .Where(items => items != exact && items.MatchesPattern(appName))
+                .OrderByDescending(items => items.PatternPrefixLength);
+            foreach (var pattern in patterns)
+            {
+                yield return pattern;
+            }
         }
     }
 
@@ -72,7 +116,37 @@
         public const string keyLogRootDir = "log_root_dir_visibility";
         public const string keyLengthUnit = "length_unit_visibility";
 
+        /// <summary>
+        /// An AppName ending with this character is a pattern: it applies to every app whose name
+        /// starts with the text before it, so an AppName of just this character applies to all apps.
+        /// </summary>
+        public const char AppNameWildcard = '*';
+
         public string AppName { get; set; }
+
+        /// <summary>
+        /// True if AppName is a pattern rather than the name of a single app.
+        /// </summary>
+        public bool IsPattern => !string.IsNullOrEmpty(AppName) && AppName[AppName.Length - 1] == AppNameWildcard;
+
+        /// <summary>
+        /// Length of the prefix a pattern requires, or -1 for an entry naming a single app. A
+        /// longer prefix is more specific.
+        /// </summary>
+        public int PatternPrefixLength => IsPattern ? AppName.Length - 1 : -1;
+
+        /// <summary>
+        /// True if this entry is a pattern and appName starts with its prefix. Matching is ordinal,
+        /// so case must match exactly, as it does for exact AppName lookups.
+        /// </summary>
+        public bool MatchesPattern(string appName)
+        {
+            if (!IsPattern || appName == null)
+            {
+                return false;
+            }
+            return appName.StartsWith(AppName.Substring(0, PatternPrefixLength), StringComparison.Ordinal);
+        }
 
         public Dictionary<string, bool> BoolItems = new Dictionary<string, bool>();
         public Dictionary<string, string[]> StringsItems = new Dictionary<string, string[]>();
@@ -109,6 +183,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True if this entry gives any value for the key, as a flag or as a string list. Unlike
+        /// ContainsKey an empty or null list counts, so an app can override a pattern's list with
+        /// an empty one.
+        /// </summary>
+        public bool DefinesKey(string keyName)
+        {
+            return BoolItems.ContainsKey(keyName) || StringsItems.ContainsKey(keyName);
         }
     }
 
@@ -167,7 +250,8 @@
         {
             var visibleItems = new VisibleItems() { AppName = AppName };
             // JSON booleans arrive as bool and arrays as JArray; any other kind of value is
-            // dropped, and array elements become strings through ToString.
+            // dropped, and array elements become strings through ToString. A dropped key counts
+            // as undefined, so a matching pattern entry still answers for it.
             foreach (var item in Items)
             {
                 try
